Filing a ranker under its rank checks for the rank and then looks it up again, and each branch appends the entry its own way. The rank accessor separately spells out the same lookup. Please have one rank lookup and one append, with results unchanged.

Parse files each ranker_info in _ranking_data, where several rankers can share one rank. Today it asks ContainsKey, then indexes the dictionary again to append, and in the else branch it builds a list, appends there and adds it. The append is therefore written twice, and a shared rank costs two lookups. GetRankingData answers the same question, which list belongs to this rank, with its own TryGetValue branch that returns value or a literal null, although value is already null when the rank is missing.

I let Parse ask GetRankingData for the list, create and register one only when the answer is null, and then append in a single place. The accessor already promises null for a rank with no entries, which is exactly the signal Parse needs. Calling TryGetValue directly in Parse would also work, but it would keep two spellings of the lookup. Since Parse now leans on that null, I also reduce the accessor to the TryGetValue call and one return: on a miss TryGetValue sets its out argument to the default, null for a list.

Take two rankers A and B, both at rank 3, starting with no entry for 3. Under the present lines A takes the else branch and leaves 3 mapped to [A]; B finds the key and makes it [A, B]. Under the new lines A gets null, so an empty list is registered and then receives A; B gets that same list and is appended, again giving [A, B]. GetRankingData(7) with nothing at rank 7 returns null both before and after.

The one theoretical difference is a null list stored under a rank: the append fails today, whereas the new code would fail on the duplicate key instead. Parse never stores null, so I accept that. Signatures stay as they are, and the account key is still built after the rank step. A test should pin down two rankers sharing a rank in arrival order, a rank with a single ranker, and null for an empty rank.

@@ -120,17 +120,13 @@
 			ranker_info.Parse(ranker);
 			
 			// RankDictionary
-			if(_ranking_data.ContainsKey(ranker_info.Rank) == true)
+			List<PvpRankerInfo> list = GetRankingData(ranker_info.Rank);
+			if(list == null)
 			{
-				_ranking_data[ranker_info.Rank].Add(ranker_info);
-			}
-			else
-			{
-				List<PvpRankerInfo> list = new List<PvpRankerInfo>();
-				list.Add(ranker_info);
-				
+				list = new List<PvpRankerInfo>();
 				_ranking_data.Add(ranker_info.Rank, list);
 			}
+			list.Add(ranker_info);
 			
 			// AccountDictionary
 			string account = string.Format("{0}:{1}", ranker_info._account_id, ranker_info._account_type);
@@ -160,12 +156,8 @@
 			// Returns null for a rank with no entries.
 			List<PvpRankerInfo> value = null;	
 			
-			if(_ranking_data.TryGetValue(rank, out value) == true)
-			{
-				return value;
-			}
-			
-			return null;
+			_ranking_data.TryGetValue(rank, out value);
+			return value;
 		}
 		
 		public PvpRankerInfo GetPvPInfo(string account_key)
